Every check in the SegmentHelper tests runs against a single source segment that carries a bold tag pair and a line-break placeholder. Many real segments are plain text with no tags at all, and nothing pins down how validation, tag extraction and tag stripping treat them. The same helpers could mishandle a tag-free segment and the suite would not notice. The tests should also cover a plain segment. It should validate cleanly, and each text-level fault should be flagged on its own. Its full length should count, it should yield no tags, and it should come through tag removal unchanged.

The test class builds everything from one constant, Source. It is "Press " followed by a bpt/ept bold pair around "Save", then " now 2 times", and it ends with a ph placeholder. The header comment says so directly: the class checks SegmentHelper "against one source segment holding a bold tag pair and a line-break placeholder". Every Validate call except one on two empty strings, every ExtractSegmentTags and GetMissingTags call, and every RemoveXliffTags and ReplaceXliffTags call therefore works on tagged text. The simplest and most common input, a non-empty segment with no tags at all, never reaches any of these helpers in the suite.

That matters because the tagged source hides several behaviours. In ValidateFlagsEachFault, the leading and trailing space case also raises DifferentTagSpaces, because the trailing space sits next to the placeholder. The test cannot show that DifferentLeadingSpaces and DifferentTrailingSpaces are raised on their own merits, apart from tag handling. The length test likewise proves only that tags are left out of the count. It does not prove that plain text counts in full. A plain segment separates those concerns, so I want a second fixture beside Source rather than more variations of the tagged one.

I add two constants after Source. PlainSource is "Press Save now 2 times", the text the existing comment says Source reads as. PlainTarget is "Drücken Sichern jetzt 2 mal", the faithful tagged target with its tags left out. Because they mirror the tagged pair, every new expectation can be read against an existing one. Keeping them as const strings lets them appear inside InlineData attributes, the same way Bpt, Ept and Ph already do.

For validation, a new fact checks that PlainSource against PlainTarget under state code 2 with a limit of 80 gives SegmentValidationState.Valid and an empty ToText. The same fact then pins the length. "Drücken " is 8 characters, "Sichern" is 7 and " jetzt 2 mal" is 12, so PlainTarget is 27 characters long. That equals the tag-free length the existing test computes for the tagged target. A limit of 27 must therefore leave MaxLengthExceeded false, and a limit of 26 must set it. On the tagged target today the count already comes to 27 because the tags are skipped. On the plain target the count is 27 because nothing needs skipping. If the helper ever subtracted something for a tag-free text, the 26 check would catch it.

For the individual faults, I add a theory shaped exactly like ValidateFlagsEachFault, with the same assertions on ToText, NumberOfErrors, NumerOfWarnings and the derived state, but it validates against PlainSource. A leading space gives "DifferentLeadingSpaces;" and a trailing space gives "DifferentTrailingSpaces;", each with zero errors and one warning. Here neither one is tangled with DifferentTagSpaces. A doubled space inside the text gives "HasDoubleSpaces;". A repeated "jetzt" gives "RepeatedWords;". An extra " 5" gives "NumericMismatch;". These mirror the warning cases already pinned for the tagged source. I expect one warning each, because the tagged cases show these flags as warnings.

The theory also covers the reverse of a missing tag: a placeholder appended to a plain target whose source has none. The tagged case with an unknown ph id 3 reports "DifferentTags;MissingTags;" with two errors, while the case with only a missing placeholder reports "MissingTags;" with one. So DifferentTags counts as an error. With a plain source nothing can be missing, so I expect "DifferentTags;" alone, one error and no warnings, and the state becomes Error through the existing rule. The placeholder sits at the very end with no spaces around it, so no tag-spacing flag should join in. This is the case most likely to show whether the helper compares tags at all when the source has none.

For tag extraction, the existing fact shows the three tags of Source and the missing-tag numbering. I add two lines to it. ExtractSegmentTags(PlainSource) must be empty, and GetMissingTags(PlainSource, PlainTarget) must be empty as well. A segment without tags cannot lose any. This pins that the extractor does not mistake ordinary words or spaces for tags.

For stripping, the existing fact shows that RemoveXliffTags(Source) gives "Press Save now 2 times" and that ReplaceXliffTags(Source, "#") puts one "#" per tag. On a plain segment both helpers must return the input unchanged: no tags are dropped and no markers are inserted. ClearHtmlTags turns every entity or tag into spaces of its own length. PlainSource contains neither an ampersand nor an angle bracket, so it must come back unchanged too. With the existing check that RemoveXliffTags(Source) yields the same text, these lines tie the tagged and plain fixtures together.

I leave the HTML rendering test alone. Its assertions concern spaces next to tags and the tag images, and a plain segment adds little there without guessing at spacing rules that the current checks do not describe. I also leave the number-replacement and state-mapping tests alone, because they already work on tag-free strings or on no strings at all. No existing assertion is loosened or dropped. The new cases sit beside the old ones, so the tagged coverage stays exactly as it is.

The header comment becomes false once a second fixture exists, so I reword its first sentence to say the class also checks the same text as a plain segment without tags. The rest of that comment, on what Validate takes and how ToText joins flags, stays accurate. The new constants get a short summary in the same style as Source.

@@ -1,6 +1,7 @@
 /*
  * Checks SegmentHelper against one source segment holding a bold tag pair and a line-break
- * placeholder. It covers validation flags and counts, tag extraction, HTML rendering of tags as
+ * placeholder, and against the same text as a plain segment without any tags. It covers
+ * validation flags and counts, tag extraction, HTML rendering of tags as
  * images, tag and entity removal, carrying numbers into proposals, and mapping segment states to
  * stored codes. Validate takes the source, the target, a state code and an optional maximum
  * length. ToText joins the raised flags, each followed by a semicolon.
@@ -20,6 +21,12 @@
         /// placeholder at the end.
         /// </summary>
         const string Source = "Press " + Bpt + "Save" + Ept + " now 2 times" + Ph;
+        /// <summary>
+        /// The same text as <see cref="Source"/> without any tags, and its translation, for
+        /// segments that carry no tags at all.
+        /// </summary>
+        const string PlainSource = "Press Save now 2 times";
+        const string PlainTarget = "Drücken Sichern jetzt 2 mal";
 
         [Fact]
         public void ValidateAcceptsAFaithfulTranslation()
@@ -28,6 +35,37 @@
 
             Assert.Equal(SegmentValidationState.Valid, result.State);
             Assert.Equal("", result.ToText());
+        }
+
+        [Fact]
+        public void ValidateAcceptsAPlainTranslationAndCountsItsFullLength()
+        {
+            SegmentValidationResult result = SegmentHelper.Validate(PlainSource, PlainTarget, 2, 80);
+
+            Assert.Equal(SegmentValidationState.Valid, result.State);
+            Assert.Equal("", result.ToText());
+            // Without tags the whole target counts: "Drücken Sichern jetzt 2 mal" is 27 characters,
+            // the same as the tagged target once its tags are left out.
+            Assert.False(SegmentHelper.Validate(PlainSource, PlainTarget, 2, 27).MaxLengthExceeded);
+            Assert.True(SegmentHelper.Validate(PlainSource, PlainTarget, 2, 26).MaxLengthExceeded);
+        }
+
+        [Theory]
+        [InlineData(" " + PlainTarget, "DifferentLeadingSpaces;", 0, 1)]
+        [InlineData(PlainTarget + " ", "DifferentTrailingSpaces;", 0, 1)]
+        [InlineData("Drücken Sichern  jetzt 2 mal", "HasDoubleSpaces;", 0, 1)]
+        [InlineData("Drücken Sichern jetzt jetzt 2 mal", "RepeatedWords;", 0, 1)]
+        [InlineData(PlainTarget + " 5", "NumericMismatch;", 0, 1)]
+        [InlineData(PlainTarget + Ph, "DifferentTags;", 1, 0)]
+        public void ValidateFlagsEachFaultInAPlainSegment(string target, string text, int errors, int warnings)
+        {
+            SegmentValidationResult result = SegmentHelper.Validate(PlainSource, target, 2, null);
+
+            Assert.Equal(text, result.ToText());
+            Assert.Equal(errors, result.NumberOfErrors);
+            Assert.Equal(warnings, result.NumerOfWarnings);
+            // A tag in the target of a plain source is an error; the spacing faults stay warnings.
+            Assert.Equal(errors > 0 ? SegmentValidationState.Error : SegmentValidationState.Warning, result.State);
         }
 
         [Theory]
@@ -85,6 +123,10 @@
             var missing = SegmentHelper.GetMissingTags(Source, "Drücken Sichern");
             Assert.Equal(new[] { 1, 2 }, missing.Select(t => t.TagNumber));
             Assert.Empty(SegmentHelper.GetMissingTags(Source, Source));
+
+            // A segment without tags yields no tags, so none can go missing from its translation.
+            Assert.Empty(SegmentHelper.ExtractSegmentTags(PlainSource));
+            Assert.Empty(SegmentHelper.GetMissingTags(PlainSource, PlainTarget));
         }
 
         [Fact]
@@ -126,6 +168,12 @@
             // Each entity or tag becomes spaces of its own length: "&amp;" (5) gives five spaces
             // and "<i>" (3) gives three.
             Assert.Equal("a     b   c", SegmentHelper.ClearHtmlTags("a&amp;b<i>c"));
+
+            // A plain segment has no tags to drop or mark and no entities to clear, so it comes
+            // back unchanged.
+            Assert.Equal(PlainSource, SegmentHelper.RemoveXliffTags(PlainSource));
+            Assert.Equal(PlainSource, SegmentHelper.ReplaceXliffTags(PlainSource, "#"));
+            Assert.Equal(PlainSource, SegmentHelper.ClearHtmlTags(PlainSource));
         }
 
         [Theory]
